The app reconciles the paired Bluetooth LE list against its virtual ports every few seconds, with no way to hold it off. If someone unpairs and re-pairs a scanner in Windows, the next pass removes its port and saved entry. When the device comes back it may get a different COM number, which breaks the programs that read from the old one. Users need a tray option that temporarily stops ports being created or removed, and a matching option to resume. While paused, the tray tooltip and the Info text should show it, and the connected icon should keep updating.

Every tick that finds no pass in progress starts a GetAndProcessList pass. The pass first marks each entry in _kdcBLEDeviceInfoList as unpaired. It marks again each entry whose DeviceName matches a paired device. Then it goes through the list, and for each entry still marked unpaired it closes the bridge, calls RemoveDevice on its port and removes it. The change flag is set, so the settings are rewritten without that device. After that, when more ports are listed than there are entries, any listed port that no entry claims has its device removed as well. None of this can be stopped short of the Exit item, and Exit shuts the whole application down.

That hurts in a common case. Say device A sits on COM4 and the user unpairs it to fix a pairing problem. Within one tick, A's entry loses its Paired mark, its bridge is closed, RemoveDevice("COM4") runs, and A disappears from the stored settings. When A is paired again, it matches no entry, so CreateComPort makes a fresh port. That function picks up whatever number the system hands out and works it out by comparing sorted port lists. If other ports were made in the meantime, A can come back on some other number, and anything configured for COM4 stops working.

What I want is a tray toggle that suspends the matching work while leaving everything else alone. While paused, no entry is marked unpaired, no port is created or removed, and the settings are not rewritten. The bridges that are already open stay open, so a device that is still paired keeps working through its port. The connected icon and the info text should keep tracking reality, because the user otherwise has no way to see whether the device is back.

One option is to check a paused flag in Tick_Elapsed and skip the tick entirely. That is the smallest change, but it freezes the tray icon too, since the icon is only swapped during a pass. It also leaves a race. A pass that has already started is awaiting KTBLEVSPService.GetPairedBLEDevices, which can take a while, and it would go on to do the full reconciliation even though the user pressed Pause during that await. So I check the flag inside GetAndProcessList instead, right after the paired list comes back and the null case has been handled. That is the last point before any entry, port or setting is touched. A pass that is already past that point, for example one blocked inside CreateComPort, still runs to the end. That is acceptable because it is finishing work it already began.

To let the paused branch still refresh the icon and the info text, I move the closing block of the pass into its own method, UpdateTrayStatus. That block builds _trayIconInfo and compares the connected state with _trayIconStatus. The normal end of the pass calls the new method, and so does the paused early return, so there is one copy of the icon logic. The method has no try of its own. Every caller sits inside GetAndProcessList's try, so exceptions still end up in the same catch and log line as before.

The paused branch must clear _listProcessProgress before returning, like the existing null-list return does. Otherwise Tick_Elapsed would skip every later tick forever. The outcome is that while paused, each tick still runs a short pass: one device query, one icon update, and then the flag is cleared.

The tray needs a way in. I add a menu item between Info and Exit. Its text reads "Pause" while monitoring runs and "Resume" while it is paused, so the item always names the action it will take. I keep a reference to it in a field so the click handler can relabel it. MenuItems.Add with a caption and handler returns the MenuItem, so no extra construction is needed. DisposeTrayIcon clears the menu items and disposes the context menu, so it should also drop that reference.

The tooltip should show the state too. Today the text is set to "VallaDex" in ConfigTrayIcon and again in the null-list branch of the pass. That second place would wipe out a paused marker the first time the device query returned null while the connected icon was showing. I add a small UpdateTrayText helper that writes "VallaDex (paused)" or "VallaDex", and the null-list branch calls it in place of the literal. ConfigTrayIcon can keep its literal, because monitoring always starts unpaused.

The info text gets a final "\n(monitoring paused)" line while paused. With A on COM4 and monitoring running, the Info dialog receives "\nA - COM4", the same as today. After Pause, the next pass gives "\nA - COM4\n(monitoring paused)". Now take the scenario from above. The user pauses and unpairs A. The next pass fetches the list, sees the flag, updates the icon and returns. A's entry keeps Paired true from the last full pass, keeps COM4, and nothing is removed or stored. The user re-pairs A and chooses Resume. The next full pass matches A by name and looks up COM4 in Native.GetKTPortList. It finds the port, so foundComPort is true and no new port is made. A stays on COM4.

Threading follows the file's existing habits. Pause_Clicked runs on the thread that owns the tray icon, and the pass reads _monitoringPaused from pool threads. That is the same plain-bool pattern already used for _listProcessProgress and _trayIconStatus. I deliberately do not call UpdateTrayStatus from the click handler. It walks _kdcBLEDeviceInfoList, and a pass on another thread may be changing that list at that moment. The info text therefore picks up the paused line on the next pass, normally within one tick. The tooltip and menu text change at once, because they touch only the tray icon. Setting NotifyIcon.Text from the pass thread is something the existing null branch already does.

The paused state is not saved. AppData's stored format stays the same, and every start begins unpaused, so the InitApp pass behaves as it always has. A forgotten pause ends with a restart, which seems like the safer default for a tool that owns COM ports. The file header describes what each pass does, so I add a sentence there about the Pause item.

Edge cases include pausing and resuming within the same tick, which leaves things as they were. Another is pausing while the paired list is null: the null branch still shows the disconnected icon and now keeps "(paused)" in the tooltip. A third is pausing while a pass is mid-CreateComPort, which still finishes and may store settings once. Exit while paused goes through DisposeApp unchanged.

A test should pin down several things. With the flag set, a pass leaves _kdcBLEDeviceInfoList, the Paired marks and _appData untouched even when a listed device has disappeared. It still clears _listProcessProgress. It rebuilds _trayIconInfo with the paused line last. After Resume, a full pass keeps an entry whose port is still listed on the same ComPort.

@@ -5,8 +5,10 @@
  * and a trace log that switches files each day. It runs GetAndProcessList once on a worker task
  * and starts a 3-second timer that runs it again. Each pass matches paired devices to the list by
  * name, creates ports for new or lost ones, removes unpaired devices and unmatched ports, saves
- * the list when it changed, and updates the tray icon and info text. Closing the window only hides
- * it; the tray Exit item is the path here that disposes everything and shuts down.
+ * the list when it changed, and updates the tray icon and info text. The tray Pause item holds
+ * passes back before the matching step, so no port is created or removed and only the icon and
+ * info text keep updating, until Resume is chosen. Closing the window only hides it; the tray Exit
+ * item is the path here that disposes everything and shuts down.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,16 @@
         /// dialog.
         /// </summary>
         private string _trayIconInfo = string.Empty;
+        /// <summary>
+        /// Set by the tray Pause item. While it is set, each pass stops after fetching the paired
+        /// list, so entries, ports and saved settings are left alone. Bridges already open stay
+        /// open. It is not saved and starts cleared.
+        /// </summary>
+        private bool _monitoringPaused = false;
+        /// <summary>
+        /// The tray item that toggles _monitoringPaused; its text names the action it will take.
+        /// </summary>
+        private MenuItem _pauseMenuItem = null;
 
         #endregion
 
@@ -410,6 +422,7 @@
 
                 _trayIcon.ContextMenu = new ContextMenu();
                 _trayIcon.ContextMenu.MenuItems.Add("Info", Info_Clicked);                
+                _pauseMenuItem = _trayIcon.ContextMenu.MenuItems.Add("Pause", Pause_Clicked);
                 _trayIcon.ContextMenu.MenuItems.Add("Exit", Exit_Clicked);
                 this._trayIcon.DoubleClick += new EventHandler(ni_DoubleClick);
             }
@@ -474,6 +487,78 @@
         }
 
         /// <summary>
+        /// Toggles monitoring between paused and running, relabels the menu item and updates the
+        /// tooltip at once. The info text picks up the paused line on the next pass. A pass already
+        /// past its pause check still runs to the end.
+        /// </summary>
+        private void Pause_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                _monitoringPaused = !_monitoringPaused;
+                if (_pauseMenuItem != null)
+                {
+                    _pauseMenuItem.Text = (_monitoringPaused == true) ? "Resume" : "Pause";
+                }
+                UpdateTrayText();
+
+                Logger.Info((_monitoringPaused == true) ? "Monitoring paused" : "Monitoring resumed");
+            }
+            catch (Exception exc)
+            {
+                Logger.Error("Pause_Clicked: " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tray tooltip to the application name, with " (paused)" appended while
+        /// monitoring is paused.
+        /// </summary>
+        private void UpdateTrayText()
+        {
+            if (_trayIcon != null)
+            {
+                _trayIcon.Text = (_monitoringPaused == true) ? "VallaDex (paused)" : "VallaDex";
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the info text and swaps the tray icon when the connected state changed. One
+        /// device named A on COM4 adds "\nA - COM4" to the info text, and a paused state adds a
+        /// final "\n(monitoring paused)" line. The tray icon is swapped only when the connected
+        /// state differs from _trayIconStatus. Exceptions reach the caller.
+        /// </summary>
+        private void UpdateTrayStatus()
+        {
+            bool isConnecting = false;
+            string info = string.Empty;
+            for (int i = 0; i < _kdcBLEDeviceInfoList.Count; i++)
+            {
+                info = info + "\n" + _kdcBLEDeviceInfoList[i].DeviceName + " - " + _kdcBLEDeviceInfoList[i].ComPort;
+                if (_kdcBLEDeviceInfoList[i].ktBLEVSPService != null && _kdcBLEDeviceInfoList[i].ktBLEVSPService.BLEConnectionStatus == Windows.Devices.Bluetooth.BluetoothConnectionStatus.Connected)
+                {
+                    isConnecting = true;
+                }
+            }
+            if (_monitoringPaused == true)
+            {
+                info = info + "\n(monitoring paused)";
+            }
+            _trayIconInfo = info;
+
+            if (isConnecting == true && _trayIconStatus == false)
+            {
+                ChangeTrayIcon("DeviceConnect.ico");
+                _trayIconStatus = true;
+            }
+            else if (isConnecting == false && _trayIconStatus == true)
+            {
+                ChangeTrayIcon("DeviceDisconnect.ico");
+                _trayIconStatus = false;
+            }
+        }
+
+        /// <summary>
         /// Cleans up through DisposeApp and then shuts down the WPF application.
         /// </summary>
         private void Exit_Clicked(object sender, EventArgs e)
@@ -529,6 +614,7 @@
                     if (_trayIcon.ContextMenu != null)
                     {
                         _trayIcon.ContextMenu.MenuItems.Clear();
+                        _pauseMenuItem = null;
                         _trayIcon.ContextMenu.Dispose();
                         _trayIcon.ContextMenu = null;
                     }
@@ -787,10 +873,21 @@
                 {
                     if (_trayIconStatus == true)
                     {
-                        _trayIcon.Text = "VallaDex";
+                        UpdateTrayText();
                         ChangeTrayIcon("DeviceDisconnect.ico");
                         _trayIconStatus = false;
                     }
+                    _listProcessProgress = false;
+
+                    return;
+                }
+
+                // While paused, the pass only refreshes the icon and info text. Checking here,
+                // after the await, also stops a pass that was fetching the list when Pause was
+                // chosen, before any entry, port or setting is touched.
+                if (_monitoringPaused == true)
+                {
+                    UpdateTrayStatus();
                     _listProcessProgress = false;
 
                     return;
@@ -983,28 +1080,8 @@
                     _appData.Store();
                 }
 
-                // One device named A on COM4 adds "\nA - COM4" to the info text. The tray icon is
-                // swapped only when the connected state differs from _trayIconStatus.
-                bool isConnecting = false;
-                _trayIconInfo = string.Empty;
-                for (i = 0; i < _kdcBLEDeviceInfoList.Count; i++)
-                {
-                    _trayIconInfo = _trayIconInfo + "\n" + _kdcBLEDeviceInfoList[i].DeviceName + " - " + _kdcBLEDeviceInfoList[i].ComPort;
-                    if (_kdcBLEDeviceInfoList[i].ktBLEVSPService != null && _kdcBLEDeviceInfoList[i].ktBLEVSPService.BLEConnectionStatus == Windows.Devices.Bluetooth.BluetoothConnectionStatus.Connected)
-                    {
-                        isConnecting = true;
-                    }
-                }
-                if (isConnecting == true && _trayIconStatus == false)
-                {
-                    ChangeTrayIcon("DeviceConnect.ico");
-                    _trayIconStatus = true;
-                }
-                else if (isConnecting == false && _trayIconStatus == true)
-                {
-                    ChangeTrayIcon("DeviceDisconnect.ico");
-                    _trayIconStatus = false;
-                }
+                // Rebuilds the info text and swaps the tray icon when the connected state changed.
+                UpdateTrayStatus();
             }
             catch (Exception exc)
             {
